A job can hold several file sets with the same name, since the file set list does not stop it. When external files are gathered, only the first set of each recognised name is read. Files in later sets of that name are silently left out, and rewriting paths skips them too, so the job keeps pointing at old locations.

Both operations should cover every set with a recognised name and always agree on which sets those are. A path first found in such a later set should take that set's category. Jobs without repeated names must give the same results as today.

FindFiles and ReplaceFilesPath each contain the same stretch written five times over, once per recognised set name: VoiceAnnouncementSet, PBBApplicationInstall, PBBCertificate, PBBProvisioningPackage and FactoryReset. Each copy calls FileSetList.Find with a name comparison, checks the result for null and walks FileItemsList. The only things that vary are the constant and, in FindFiles, the category string, which is that same constant.

The fault lies in Find. It returns the first element that matches and stops, so a second set with the same name is never looked at. FileSetList is a plain public List<FileSet>, and nothing about that type keeps names unique. The comment above the first copy in FindFiles even admits that files in later sets are not listed. That describes the limitation, but whoever moves a job's files elsewhere gets no signal that something was left behind.

Take a job with two sets named PbaConstants.VoiceAnnouncementSet, the first holding an item with URI a.bin and the second an item with URI b.bin. Today FindFiles returns a single entry from those sets, a.bin. With every matching set visited, it returns a.bin and b.bin, both under the VoiceAnnouncementSet category.

The rewriting side fails in the same way. Given a map from a.bin to new/a.bin and from b.bin to new/b.bin, ReplaceFilesPath today changes the first item and leaves the second at b.bin, even though the map has a key for it. Fixing only the gathering would be worse than it looks: the map would contain b.bin, its file would probably be copied, and the job would still refer to the old path. Both methods have to change together.

I could swap Find for FindAll in each of the ten copies, but that keeps ten places that must agree and adds a nested loop to each. What I want is one definition of which sets refer to external files, and in what order. So I put the five names in a private static array, ExternalFileSetNames, and add a private iterator, GetExternalFileSets, that yields every matching set. Each method is left with one loop over sets and one over items.

Order matters in FindFiles, because the ContainsKey check lets the first source that lists a path decide its category. If I walked FileSetList once and tested each set against the five names, the list's own order would decide instead. A job with a certificate set stored ahead of a voice set, both listing the same path, gets VoiceAnnouncementSet today and would then get PBBCertificate. So the iterator loops over the names on the outside and over the list on the inside. For a job with no repeated names, that visits exactly the sets the ten copies visit, in the same sequence.

One result does change when names repeat, beyond extra entries. Suppose shared.bin sits in a second voice set and also in the certificate set. Today the voice copy never reaches it, so the certificate copy adds it as PBBCertificate. With all voice sets read first, it becomes VoiceAnnouncementSet. The same holds for a path that is also an update image: it is currently filed under the image's FileType text and would now take the set's name. That is the existing first-source rule applied to sets that were being missed, so I accept it.

For the category I use fileSet.Name instead of a constant. The iterator only yields a set whose Name equals the entry in the array, so the string has the same value as the constant passed to files.Add now. That spares the iterator from returning pairs and keeps the item loops almost as they are written.

I write the inner part of the iterator as a foreach with an if, not as a LINQ Where. FindFiles and ReplaceFilesPath rely on the constructor having filled FileSetList, and calling Find on a null list gives a NullReferenceException. Where would raise an ArgumentNullException instead, while enumerating the null list with foreach keeps the current exception. I have no reason to alter that here, and I add no null guard either.

Lazy iteration is safe with what ReplaceFilesPath does inside the loop. It assigns item.URI and never touches FileSetList, a FileItemsList or a set's Name, so no list version changes under an enumerator. If the very same FileItem object sat in two matching sets, it would be visited twice, and a map whose values are also keys could rewrite it twice. That needs both a shared object and a chained map, so I leave it alone.

A later set whose FileItemsList is null would now throw, where today it is skipped because it is never reached. A first set in that state already throws, since the current code walks the list without checking it. I expect FileSet creates its list itself, but that still has to be checked. Either way, treating all matching sets alike is the consistent rule.

I keep the array to the five names in use today. The sequence manager looks up a set named FileCollection in the list, and it would be tempting to gather from every set, but that would add paths for jobs without any repeated name and break the promise that those stay the same. A set with any other name is still ignored by both methods. If another name ever belongs here, it goes into the array once and both methods pick it up.

The stored XML is unaffected. The array is private and static and the iterator is a private method, so XmlSerializer sees no new member. The local fileSet declared at the top of each method has to go, because the loop variable takes that name and C# rejects the clash. The FindFiles summary speaks of five named file sets, which now reads as one set per name, so I reword it, and I note on FileSetList that names may repeat.

Tests should pin down both halves. One job with two sets of the same name should have both paths listed under that name, and a map over both paths should rewrite both items. A second case should store a certificate set before a voice set with a shared path and expect the voice category, which guards the order of names. A third should put a path in a set named FileCollection and expect it neither listed nor rewritten. The existing FindFiles checks should hold as they are unless they depend on a repeated name.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Initialized to an empty list by the constructor. FindFiles, ReplaceFilesPath and
-        /// ResetPBBJobRebootCount call members on it without a null check.
+        /// ResetPBBJobRebootCount use it without a null check. Names need not be unique: several
+        /// sets may share one name.
         /// </summary>
         [OptionalField]
         public List<FileSet> FileSetList;
@@ -800,15 +801,13 @@
         /// <summary>
         /// Builds a map from each referenced external path to a category string. Because of the
         /// ContainsKey checks, the first source listing a path decides its category, in the order
-        /// below: language packs, TTS packs, the five named file sets, then update images and
-        /// pre-update images. ReplaceFilesPath reads its dictionary values as new paths, so the map
-        /// it receives is keyed like this one but holds different values.
+        /// below: language packs, TTS packs, every file set given by GetExternalFileSets, then
+        /// update images and pre-update images. ReplaceFilesPath reads its dictionary values as new
+        /// paths, so the map it receives is keyed like this one but holds different values.
         /// </summary>
         public Dictionary<string, string> FindFiles()
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
-
-            FileSet fileSet = null;
 
             if (LanguagePackData != null)
             {
@@ -844,55 +843,14 @@
             }
 
 
-            // Find returns only the first set with the given name, so files in later sets with the
-            // same name are not listed.
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.VoiceAnnouncementSet);
-            if (fileSet != null)
+            // The name of the set is the category. Sets sharing a name are all read, and the order
+            // of ExternalFileSetNames decides which category a path listed twice receives.
+            foreach (FileSet fileSet in GetExternalFileSets())
             {
                 foreach (var item in fileSet.FileItemsList)
                 {
                     if (!string.IsNullOrEmpty(item.URI) && !files.ContainsKey(item.URI))
-                        files.Add(item.URI, PbaConstants.VoiceAnnouncementSet);
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.PBBApplicationInstall);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && !files.ContainsKey(item.URI))
-                        files.Add(item.URI, PbaConstants.PBBApplicationInstall);
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.PBBCertificate);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && !files.ContainsKey(item.URI))
-                        files.Add(item.URI, PbaConstants.PBBCertificate);
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.PBBProvisioningPackage);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && !files.ContainsKey(item.URI))
-                        files.Add(item.URI, PbaConstants.PBBProvisioningPackage);
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.FactoryReset);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && !files.ContainsKey(item.URI))
-                        files.Add(item.URI, PbaConstants.FactoryReset);
+                        files.Add(item.URI, fileSet.Name);
                 }
             }
 
@@ -929,8 +887,6 @@
         /// </summary>
         public void ReplaceFilesPath(Dictionary<string, string> files)
         {
-            FileSet fileSet = null;
-
             if (LanguagePackData != null)
             {
                 foreach (var item in LanguagePackData.LanguagePacks)
@@ -960,48 +916,7 @@
                 }
             }
 
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.VoiceAnnouncementSet);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && files.ContainsKey(item.URI))
-                        item.URI = files[item.URI];
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.PBBApplicationInstall);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && files.ContainsKey(item.URI))
-                        item.URI = files[item.URI];
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.PBBCertificate);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && files.ContainsKey(item.URI))
-                        item.URI = files[item.URI];
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.PBBProvisioningPackage);
-            if (fileSet != null)
-            {
-                foreach (var item in fileSet.FileItemsList)
-                {
-                    if (!string.IsNullOrEmpty(item.URI) && files.ContainsKey(item.URI))
-                        item.URI = files[item.URI];
-                }
-            }
-
-            fileSet = FileSetList.Find(fs => fs.Name == PbaConstants.FactoryReset);
-            if (fileSet != null)
+            foreach (FileSet fileSet in GetExternalFileSets())
             {
                 foreach (var item in fileSet.FileItemsList)
                 {
@@ -1082,6 +997,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names of the file sets whose items refer to external files, in the order in which
+        /// FindFiles and ReplaceFilesPath visit them.
+        /// </summary>
+        private static readonly string[] ExternalFileSetNames =
+        {
+            PbaConstants.VoiceAnnouncementSet,
+            PbaConstants.PBBApplicationInstall,
+            PbaConstants.PBBCertificate,
+            PbaConstants.PBBProvisioningPackage,
+            PbaConstants.FactoryReset
+        };
+
+        /// <summary>
+        /// Yields every file set that has one of the ExternalFileSetNames. Sets are grouped by name
+        /// in the order of that array; sets sharing a name keep their order in FileSetList.
+        /// </summary>
+        private IEnumerable<FileSet> GetExternalFileSets()
+        {
+            foreach (string setName in ExternalFileSetNames)
+            {
+                foreach (FileSet fileSet in FileSetList)
+                {
+                    if (fileSet.Name == setName)
+                        yield return fileSet;
+                }
+            }
         }
         #endregion File
 
